The session builder and the app builder in ResourceConverter each spell out the same steps for client cookies and for display size, colour depth, audio quality and encryption. A setting added to one list can easily be forgotten in the other, and each builder has to remember that a null cookie result means "leave it unset". We want each of these mappings stated once and used for both kinds of resource. This is a tidy-up only: every resource must come out exactly as it does today, including sessions taking cookies from the session but settings from the initial app.

BuildSessionResource and CreateResource both turn an App record into attributes on a Resource, and for two groups of attributes they do it with the same statements written twice. The first group is the run of four calls for display size, colour depth, audio quality and encryption, in the same order in both methods. The second is the cookie step: call GetCookies, test the result for null, then call SetClientCookies. Only the argument names and the brace style differ between the copies.

The cost is in maintenance, not in wrong output. If a fifth legacy setting has to be carried over, whoever adds it must know that there are two lists, and nothing fails to compile if one is missed; a session would simply lack a setting that its app has. The cookie step has a smaller flaw of the same sort. GetCookies uses null to say that there is nothing to set, so the rule about leaving the list unset lives partly in the method and partly in each caller, and the session builder needs a comment to explain it.

For cookies, I want the method that reads the triplets to put them on the resource as well. GetCookies becomes AddClientCookiesAttribute, taking the App and the Resource like the other Add helpers, and it returns early when the array is null or empty. The null result then disappears, along with both caller-side tests. For the settings, a small AddLegacySettingAttributes makes the four existing calls in their present order, and each builder calls it once. The individual helpers stay as they are, since the repetition is in the list of calls and not in what each call does.

A tempting further step is a single helper covering cookies and settings together. I reject that because the session builder reads from two different records: cookies come from session, while the four settings come from initialApp. One helper with one App parameter would either read the session's cookies from the wrong record or need two App parameters that CreateResource fills with the same value. Two helpers keep that distinction plain at the call site, and I leave a short comment there so that nobody merges them later by mistake.

Take a session whose ClientCookies holds one triplet with name "a", value "1" and target "t". Today GetCookies returns an array with one ClientCookie and the builder passes it to SetClientCookies; afterwards the helper builds the same one-element array and passes it on itself. If ClientCookies is an empty array, today GetCookies returns null and the setter is skipped; afterwards the helper returns before reaching the setter. A null array takes the same path as the empty one in both cases. I keep the local typed as IEnumerable of ClientCookie, so the setter call receives the same static type as before and overload choice cannot shift.

Order is worth preserving even if the setters are probably independent of each other. In the session builder, cookies still come first, then the four settings, then the publisher name. In the app builder, the settings still run before the file type step, and cookies are still set after the power-off check and before the desktop control object is created. Each new call sits where the old statements sat, so no setter moves relative to its neighbours.

Nothing outside the class should need to change. GetCookies is private, so its replacement affects only the two builders, and the source implementation keeps calling the same public methods, BuildAppAndDocResources and BuildSessionResource, with unchanged signatures. The method's summary does need rewriting, because it promises a null return that no longer exists.

A test should pin the split between the two records. I would build a session resource where session and initialApp carry different cookies and different colour depths, and assert that the cookies match the session and the depth matches the initial app. A second case with a null and an empty cookie array should check that the cookie list stays unset for both builders. For an app resource, one check that all four settings arrive together guards the shared list.

@@ -104,18 +104,10 @@
                 r.SetSessionResourceType("Obrotro.MPS.Application");
             }
 
-            // GetCookies returns null when there are no cookies, and the cookie list is then left
-            // unset.
-            IEnumerable<ClientCookie> cookies = GetCookies(session);
-            if (cookies != null)
-            {
-                r.SetClientCookies(cookies);
-            }
-
-            AddDisplaySizeAttribute(initialApp, r);
-            AddColorDepthAttribute(initialApp, r);
-            AddAudioQualityAttribute(initialApp, r);
-            AddEncryptionAttribute(initialApp, r);
+            // The cookies come from the session itself, the legacy settings from the app it
+            // started.
+            AddClientCookiesAttribute(session, r);
+            AddLegacySettingAttributes(initialApp, r);
 
             r.SetPublisherName(initialApp.PublisherName);
 
@@ -372,10 +364,7 @@
                     r.SetResourceTypes(new[] { "Obrotro.MPS.Application" });
                 }
 
-                AddDisplaySizeAttribute(app, r);
-                AddColorDepthAttribute(app, r);
-                AddAudioQualityAttribute(app, r);
-                AddEncryptionAttribute(app, r);
+                AddLegacySettingAttributes(app, r);
                 // File type associations are copied only when the farm config enables them.
                 if (farmConfig.FTAEnabled)
                 {
@@ -419,8 +408,7 @@
                     needsDesktopControl = true;
                 }
 
-                IEnumerable<ClientCookie> cookies = GetCookies(app);
-                if (cookies != null) { r.SetClientCookies(cookies); }
+                AddClientCookiesAttribute(app, r);
 
                 // Both reasons for desktop control have been checked by now, so the flag is final.
                 if (needsDesktopControl) { r.SetDesktopControl(new MPSDesktopControlImpl(source, r)); }
@@ -567,17 +555,30 @@
 
 
         /// <summary>
-        /// Each name/value/target triplet becomes one ClientCookie. A null or empty array returns
-        /// null, so callers skip setting cookies.
-        /// </summary>
-        private static IEnumerable<ClientCookie> GetCookies(App app)
+        /// Each name/value/target triplet becomes one ClientCookie. A null or empty array leaves
+        /// the cookie list unset.
+        /// </summary>
+        private static void AddClientCookiesAttribute(App app, Resource r)
         {
             NameValueTargetTriplet[] unTypedCookies = app.ClientCookies;
-            if (CollectionUtils.IsNullOrEmpty(unTypedCookies)) { return null; }
-
-            return unTypedCookies
+            if (CollectionUtils.IsNullOrEmpty(unTypedCookies)) { return; }
+
+            IEnumerable<ClientCookie> cookies = unTypedCookies
                 .Select(nvt => new ClientCookie(nvt.Name, nvt.Value, nvt.Target))
                 .ToArray();
+            r.SetClientCookies(cookies);
+        }
+
+        /// <summary>
+        /// The legacy settings that session resources and app resources have in common. A setting
+        /// that both kinds of resource need belongs in this list.
+        /// </summary>
+        private static void AddLegacySettingAttributes(App app, Resource r)
+        {
+            AddDisplaySizeAttribute(app, r);
+            AddColorDepthAttribute(app, r);
+            AddAudioQualityAttribute(app, r);
+            AddEncryptionAttribute(app, r);
         }
 
 
